The dimension line built by DimensionResultHelper.MakeDimensionLineIfNeeded ignores the start point it is given. It always begins at the through point, so it comes out too short or too long whenever that point does not lie level with the start point along the measurement direction. The line should span exactly from the start point to the end point, both projected onto the line through the through point. Where the two points project to the same place, the line should stay as it is today. A dimension line already supplied must still be returned untouched.

MakeDimensionLineIfNeeded takes a startPoint, an endPoint, a measurementDir and a throughPoint, and fills dimensionLine when it is null. It creates a Line through throughPoint along measurementDir and trims it with an Interval. The first value of that interval is the constant 0.0, and the other value is the parameter of endPoint projected onto the line. The parameter startPoint is never read.

That is the cause of the problem. Parameter 0 on this line is throughPoint, so the result runs from throughPoint to the projection of endPoint. It is correct only if throughPoint happens to be level with startPoint along measurementDir. The name throughPoint promises less than that: it says where the line passes, not where the line begins. A through point between the two measured points, or beyond one of them, is therefore a reasonable argument that gives a wrong span.

Take measurementDir along positive X, startPoint (2, 0, 0), endPoint (10, 0, 0) and throughPoint (5, 3, 0), and assume that the line parameter is the signed distance from its origin, which is probably how Line behaves. The present code projects endPoint to 5 and builds the interval 0 to 5, which covers X from 5 to 10. The measured distance is 8, but the line is only 5 long. With startPoint projected as well, its parameter is -3, the interval is -3 to 5, and the line covers X from 2 to 10 at Y equal to 3.

The fix is to project startPoint in the same way as endPoint and use both parameters. One alternative is to build the Line through startPoint, so that parameter 0 is the right beginning. That would move the line away from throughPoint, to Y equal to 0 in the example, and lose the offset that throughPoint exists to give. Another is to require callers to pass a throughPoint level with startPoint, but then the method would still accept a startPoint and silently ignore it. The method already has everything it needs, so the correction belongs here.

I keep the order of the interval as start first and end second, and do not sort the values. If endPoint lies behind startPoint along measurementDir, the second value is smaller than the first. The present code already passes such an interval when endPoint lies behind throughPoint. Sorting would make the curve begin at the end point in those cases, and code that reads the curve's ends probably expects the start first. Changing the orientation is a separate question from the missing start point.

The case that needs care is a dimension whose two points project to the same place, for example startPoint (4, 0, 0) and endPoint (4, 6, 0) measured along X. With throughPoint (9, 3, 0) both points project to -5. The present interval is 0 to -5, which still gives a visible line from the through point to the measured place. Simply using both projections would give -5 to -5, a curve without length, where there is a usable line today. I therefore fall back to parameter 0 as the beginning when the two parameters coincide, so this input keeps the interval 0 to -5.

An exact comparison would be fragile there, because two projections of level points can differ by rounding error and leave a curve of almost no length. I compare the absolute difference with a small named tolerance of 1e-9 instead. It only has to absorb rounding, so it should stay far below any real measured distance. Whether it suits the model's length unit still has to be checked, but a distance that small is hardly a dimension anyone draws.

The interval calculation goes into a private helper, GetDimensionInterval, so that the rule and its fallback sit in one place and the public method keeps its shape. The signature of MakeDimensionLineIfNeeded does not change, and neither does the test for null, so a curve already held in dimensionLine is still returned as it is. A caller whose throughPoint is level with startPoint gets the same span as before, up to rounding: with throughPoint (2, 3, 0) in the first example, both versions give 0 to 8.

The comment above the interval says that it starts at parameter 0, which becomes false, so it has to be rewritten. The header comment should also say what the built line spans. The public method has no documentation, and the roles of its three points are exactly what is easy to confuse, so I describe them there, including the fallback.

A test should pin down the -3 to 5 interval for a through point between the measured points, and a through point beyond endPoint. It should also cover the coinciding projections, the level through point, an endPoint behind startPoint, and a supplied curve that comes back as the same instance.

@@ -5,7 +5,8 @@
  * moniker; setting Text merges new content into that object and refreshes its layout.
  * ArrowHeadDisplay instances come from a factory that adds them to a collection only when their
  * direction is nonzero, and can be copied under a transform. DimensionResultHelper gives a
- * fallback-safe plane for a linear display and builds a dimension line only when none exists.
+ * fallback-safe plane for a linear display and builds a dimension line only when none exists; the
+ * line passes through one given point and spans the projections of the start and end points.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,12 @@
     /// </summary>
     public static class DimensionResultHelper
     {
+        /// <summary>
+        /// Line parameters closer together than this are taken as the same place; it only has to
+        /// absorb the rounding of two projections.
+        /// </summary>
+        private const double CoincidentParamTolerance = 1e-9;
+
         public static IPlane GetPlane(ILinearDimensionDisplay linDisplay)
         {
             if (linDisplay == null)
@@ -222,6 +229,18 @@
             return new Plane(linDisplay.MeasurementStartPoint, linDisplay.Geometry.MeasurementDirection, linDisplay.Geometry.ExtensionDirection);
         }
 
+        /// <summary>
+        /// Builds the dimension line between two measured points unless one is already given.
+        /// </summary>
+        /// <param name="startPoint">The point whose projection begins the dimension line.</param>
+        /// <param name="endPoint">The point whose projection ends the dimension line.</param>
+        /// <param name="measurementDir">The direction of the dimension line.</param>
+        /// <param name="throughPoint">
+        /// A point the dimension line's carrier passes through. It sets the offset of the line and
+        /// bounds it only if the start and end points project to the same place.
+        /// </param>
+        /// <param name="dimensionLine">The existing line, or null to have it built.</param>
+        /// <returns>The line held in <paramref name="dimensionLine" />.</returns>
         public static ITrimmedCurve MakeDimensionLineIfNeeded(Point3D startPoint, Point3D endPoint, Direction measurementDir, Point3D throughPoint, ref ITrimmedCurve dimensionLine)
         {
             // A curve already held in dimensionLine is returned untouched, so repeated calls build
@@ -229,12 +248,32 @@
             if (dimensionLine == null)
             {
                 ILine line = new Line(throughPoint, measurementDir);
-                // The interval starts at parameter 0, which is throughPoint, and ends at the
-                // parameter of endPoint projected onto the line through it along measurementDir.
-                Interval interval = new Interval(0.0, line.ProjectPoint(endPoint).Param);
+                // Parameter 0 is throughPoint, which need not be level with startPoint, so both
+                // ends are found by projection onto the line.
+                Interval interval = GetDimensionInterval(line, startPoint, endPoint);
                 dimensionLine = new TrimmedCurve(line, interval);
             }
             return dimensionLine;
+        }
+
+        /// <summary>
+        /// Gets the part of a line that lies between the projections of two measured points.
+        /// </summary>
+        /// <param name="line">The line that carries the dimension line.</param>
+        /// <param name="startPoint">The point whose projection begins the interval.</param>
+        /// <param name="endPoint">The point whose projection ends the interval.</param>
+        /// <returns>The interval, ordered from the start point to the end point.</returns>
+        private static Interval GetDimensionInterval(ILine line, Point3D startPoint, Point3D endPoint)
+        {
+            double startParam = line.ProjectPoint(startPoint).Param;
+            double endParam = line.ProjectPoint(endPoint).Param;
+            // Points that project to the same place would leave a curve without length, so the
+            // interval then begins at the line's origin instead.
+            if (Math.Abs(endParam - startParam) < CoincidentParamTolerance)
+            {
+                startParam = 0.0;
+            }
+            return new Interval(startParam, endParam);
         }
     }
 
